When an order is sent successfully, the caller learns only that it went through. The id the remote service gave the new deal is lost, so the order cannot be matched to its deal later. Make that id available after a successful call, never showing one left over from an earlier call. Results and error codes stay the same.

The header comment is plain about the gap: success sets only okOrdine, and no deal id is passed back. Yet the branch that builds the successful answer already has resultOrdine.deal in hand, parsed from the reply. The id is therefore received and then dropped when the method returns, and a caller who wants to update or look up that deal has nothing to go on.

The natural home for the id would be the response object, but that type is declared elsewhere and I want to keep this change within the service. An extra parameter would alter a signature that other code probably calls. A read-only property on the service, UltimoDealId, leaves the method's parameters and return type alone, and callers who do not care can ignore it. The price is that it holds state: it describes the latest call on that instance only, so it should be read straight after the call, and an instance shared between threads would not give a reliable value. I say the first part in the property's comment.

The state makes stale values the main risk. If the property were only written on success, an order that fails after a good one would still show the earlier id. So I clear it as the first statement of the method, before the request is built, which covers the unsuccessful HTTP call, the empty id, the reply without a deal and any exception alike. A reply whose deal carries no id at all probably still counts as success; the property then stays null, and callers should check for that. The header comment also has to change, because its last sentence stops being true.

Take a reply whose deal has id "45". Today the caller gets okOrdine true and nothing else; with the change it gets the same response and UltimoDealId is "45". If the next call on the same instance returns a deal with an empty id, the response still carries -100 and UltimoDealId is null, not "45". A test should pin down that sequence, along with the null value before any call is made.

@@ -2,7 +2,8 @@
  * Posts an order (deal) to a remote JSON API with an Api-Token header and reports the result in a
  * response object rather than by exception. The error codes match the contact call: -58
  * unsuccessful HTTP call, -100 deal returned with an empty id, -200 reply without a deal, -300 any
- * exception. Success sets only okOrdine; no deal id is passed back.
+ * exception. Success sets only okOrdine in the response; the id of the created deal is exposed by
+ * the UltimoDealId property of the service.
  */
 using System;
 using RestSharp;
@@ -26,8 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// Id of the deal created by the latest call to OrdineActiveCompaign on this instance.
+        /// It is null before the first call, after a call that failed, and when the reply carries
+        /// a deal without an id. Read it right after the call it refers to.
+        /// </summary>
+        public string UltimoDealId { get; private set; }
+
         public DTORestClientOrdineActiveCompaignResponse OrdineActiveCompaign(string Url, string Token, DTOOrdineActiveCompaign ordine)
         {
+            // Cleared first, so that no failure can leave the id of an earlier order behind.
+            this.UltimoDealId = null;
+
             //Inizializzazione della richiesta
             var request = new RestRequest(Url, Method.POST);
             request.RequestFormat = DataFormat.Json;
@@ -90,6 +101,8 @@
                     }
                     else
                     {
+                        // Kept for the caller, who needs it to match the order to its deal.
+                        this.UltimoDealId = resultOrdine.deal.id;
 
                         return new DTORestClientOrdineActiveCompaignResponse()
                         {
